The PvP dock icon can look different for the same set of badges, depending on the order they arrive in. If the arena badge comes before the expired one, the new-arena highlight is dropped. If it comes after, the highlight stays lit on an expired icon. Expired should always win until the next Reset, whether it came from a badge or from the countdown running out. If a fresh countdown starts before that Reset, the highlight for the announced arena should come back. Players should never see a "new" marker on something that has ended.

The view treats each badge as an immediate command to the scene. ShowExpired ends the timer, moves the rotation holder to timer_static and sends the arena holder to default. ShowAvailableArena sends that same holder to a new_item state without asking whether the icon is already expired. Nothing records what has been said so far, so whichever call touches the arena holder last decides what the player sees.

Take the calls Reset, ShowAvailableArena(3), ShowExpired. Under the present lines the arena holder goes default, new_item_3, default, and the icon ends up expired with no highlight. Swap the last two and it goes default, default, new_item_3, so the rotation is frozen on timer_static while the new-arena marker is lit. These are the same two facts with two different looks, and the second contradicts the evident intent of ShowExpired, whose own comment says it drops any highlight.

One answer is to have the caller always send the expired badge last. That puts a display rule into code that should only be translating badges, and it does not cover the countdown, which expires the icon on its own schedule through OnTimerElapsed. Another is an early return in ShowAvailableArena when the icon is expired. That fixes the swapped order but throws the arena id away, so a countdown started afterwards could not bring the highlight back, and order would matter again in a subtler way.

I prefer to remember the two facts that matter, the announced arena id and whether the icon is expired, and to derive the highlight from them in one private method. Expired, or no arena announced, gives default; otherwise the state is built from the id exactly as it is now. With that, Reset, ShowExpired, ShowAvailableArena(3) sends default on every step and ends without a highlight, matching the other order. Reset, ShowAvailableArena(3) alone still ends in new_item_3.

Reset has to clear both facts. The wrapper calls it before a new set of badges, so an expiry from the previous set must not suppress a highlight in the next one. It still leaves the rotation, balance and timer alone, because changing those would go beyond the ordering problem. One consequence is that a countdown left running from an earlier set can still expire the icon later, just as it does now. Its summary does need new wording, since it now forgets the expiry as well as clearing the highlight.

ShowExpiredIn needs the most care. A new countdown means the icon is live again, so it lifts the expired flag and, if the flag was set, reapplies the highlight. I only reapply in that case, because an ordinary countdown does not touch the arena holder today and a repeated ToState could restart whatever animation the state carries. The flag must also be settled before StartTimer runs. I do not know whether the timer component raises its elapsed event straight away for a time already past, but if it does, ShowExpired runs inside StartTimer, and clearing the flag afterwards would wipe out that expiry.

Callers can notice two differences, both wanted. An arena announced while the icon is expired is held back instead of lit. With ShowAvailableArena(3), ShowExpired, ShowExpiredIn and no Reset between them, the arena holder used to stay at default; now it returns to new_item_3 provided the countdown has not already elapsed. If ShowExpired and ShowExpiredIn both arrive in one set, the later one still decides, because they contradict each other and I see no basis here for ranking them. The rotation holder is also left as it is on a new countdown: timer_static is the only state these methods give it, and I will not guess the name of a running state.

The public methods keep their signatures, and the dependency registration of PvpDockView as IPvpDockView keeps working, since the constructor is not involved. The arena id is held as a nullable int so that no real id, zero included, has to double as "none".

A test should drive the view with a fake arena holder and check the final state rather than the number of calls. It should pin both orders of expired and arena 3 to default, arena 3 after a Reset that follows an expiry to new_item_3, and the return of new_item_3 when a future countdown follows the expiry. It should also let a countdown elapse and then announce an arena without a Reset, expecting default. A countdown whose time has already passed deserves its own case, once the timer component's behaviour there has been checked.

@@ -1,7 +1,9 @@
 /*
  * Drives the PvP dock icon's visuals through two state holders, a balance text node and a
  * countdown timer, all found under the root node. The icon wrapper calls Reset and then one Show
- * method per badge. When the countdown elapses, the view switches itself to the expired look.
+ * method per badge, in any order. When the countdown elapses, the view switches itself to the
+ * expired look. Expired always wins over the new-arena highlight: the highlight is held back
+ * while the icon is expired and returns if a new countdown starts before the next Reset.
  */
 using System;
 using BB.Assets;
@@ -21,6 +23,11 @@
         private readonly TimerCountdownComponent _timerComponent;
         private readonly AbstractTextRendererNode _balanceTextNode;
 
+        // What is known since the last Reset. The new-arena highlight is derived from these two,
+        // so the order in which the badges arrive does not matter.
+        private int? _availableArenaId;
+        private bool _isExpired;
+
         public PvpDockView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _availableArenaStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("new_item_states");
@@ -33,25 +40,38 @@
         }
 
         /// <summary>
-        /// Clears only the new-arena highlight. Rotation state, balance text and timer are left as
-        /// they were.
+        /// Starts a new set of badges: clears the new-arena highlight and forgets an earlier expiry,
+        /// so that it cannot hold back the next highlight. Rotation state, balance text and timer
+        /// are left as they were.
         /// </summary>
         public void Reset()
         {
-            _availableArenaStates.ToState("default");
+            _availableArenaId = null;
+            _isExpired = false;
+            UpdateArenaHighlight();
         }
 
         public void ShowExpired()
         {
-            // Ends the countdown, freezes the rotation on its static timer state and drops any
-            // new-arena highlight.
+            // Ends the countdown, freezes the rotation on its static timer state and holds back any
+            // new-arena highlight, including one that is announced later.
+            _isExpired = true;
             _timerComponent.OnEnded();
             _rotationStates.ToState("timer_static");
-            _availableArenaStates.ToState("default");
+            UpdateArenaHighlight();
         }
 
         public void ShowExpiredIn(DateTime time)
         {
+            // The flag is settled before the timer starts, so that a countdown which elapses at
+            // once still ends in the expired look.
+            var wasExpired = _isExpired;
+            _isExpired = false;
+            if (wasExpired)
+            {
+                UpdateArenaHighlight();
+            }
+
             _timerComponent.StartTimer(time);
         }
 
@@ -62,8 +82,9 @@
 
         public void ShowAvailableArena(int availableArenaId)
         {
-            // The state name is built from the arena id, e.g. id 3 selects state new_item_3.
-            _availableArenaStates.ToState($"new_item_{availableArenaId}");
+            // Remembered even while expired, so that a new countdown can bring the highlight back.
+            _availableArenaId = availableArenaId;
+            UpdateArenaHighlight();
         }
 
         protected override void OnDispose()
@@ -80,5 +101,17 @@
             // Timer expiry takes the same path as an Expired badge.
             ShowExpired();
         }
+
+        private void UpdateArenaHighlight()
+        {
+            if (_isExpired || !_availableArenaId.HasValue)
+            {
+                _availableArenaStates.ToState("default");
+                return;
+            }
+
+            // The state name is built from the arena id, e.g. id 3 selects state new_item_3.
+            _availableArenaStates.ToState($"new_item_{_availableArenaId.Value}");
+        }
     }
 }
